The Perform button of the DodajObrazy question shows up as soon as any source file path is entered, and its validation never has anything to say. A mistyped path, a folder, a zero-byte file or a file that cannot be opened all look fine until the button is pressed. The button's validation should tell the user, in Polish, which of these problems the chosen path has, so it can be corrected first. A readable file with content must validate cleanly as today, an empty path must still just hide the button, and file formats should not be judged.

The Perform button has two inputs from this class: whether it is visible, and which validation messages it carries. Visibility depends only on whether `_p_DodajObrazy_Dane_SourceFile` is non-empty by `EMPTY`. The messages come from `_p_DodajObrazy_Dane_Perform_Validate`, which returns an empty array whatever the path is. So the question accepts any text as a source file, and the one hook meant for objecting to it never objects.

The form already does its half of the work. It passes the result of the validate method along with the visibility when it builds the answer update for `Dane:Perform`, and assigning the path clears the cache. I therefore expect a message returned here to reach the screen without touching the form. What I still have to check is whether the interface blocks the click when a message is present or merely displays it. Either result is better than silence, and neither changes what I need to write in this class.

Take a mistyped path such as `C:\skany\strona1.jpgg`, where no such file exists. Today `P_Dane_Perform_Visible` is true and the validation gives an empty array, so the button looks ready to use. With the new lines the button is still visible, but the validation gives one entry, "Nie znaleziono wskazanego pliku." If the user corrects the path to an existing scan with content, the result is an empty array again, exactly as now.

One alternative is to fold the check into `P_Dane_Perform_Visible` and hide the button for a bad path. I reject that because a hidden button explains nothing: the user has typed a path, sees no button, and cannot tell a typo from a broken form. Keeping visibility tied to a non-empty path and putting the explanation in the messages gives each member one clear meaning. Both members need the same notion of "a path has been entered", so I put that in a small `HasSourceFile` property rather than repeat the `EMPTY` call.

Another tempting check is the file extension. I leave it out on purpose. The list of formats that can really be processed probably belongs to the code that handles the button click, and a second list guessed here could refuse a file that works today. The four conditions I do test are independent of format: the path is a directory, no file is found, the file cannot be opened for reading, or it has zero length. None of those can yield an image, so reporting them takes nothing away from a working case.

The order matters a little. `File.Exists` is false for a directory, so testing it first would tell someone who picked `C:\skany` that the file was not found, which is misleading when the folder is plainly there. I test `Directory.Exists` first and give that case its own text. Both calls answer false for malformed paths instead of throwing, so odd input such as stray characters ends up as "not found" and never breaks the refresh of the form. `File.Exists` can also be false when the user lacks rights to look at the location, which is why the message says the file was not found rather than claiming that it does not exist.

To tell whether the file is readable I open it, since attributes alone do not reveal a lock or a missing permission. I open it for reading only and share reading, writing and deleting, so a file that another program merely has open still passes. A failure then means the file is refused even to the most tolerant reader. The length comes from the same stream, and the stream is disposed before the method returns, so the later processing does not collide with it. The catch is limited to `IOException` and `UnauthorizedAccessException`, which also covers a file vanishing between the existence test and the opening; anything else is a real fault and should surface.

With an empty path the validation must stay quiet, because the button is hidden and there is nothing to explain yet. The method returns early in that case and does not touch the disk. For a non-empty path there is some disk access each time the validation is evaluated. It is two existence tests and one open with no content read, which I consider acceptable for a local file; a slow network share would feel it more. I prefer that to remembering the answer, because a file can appear or disappear while the question is open.

One assumption deserves a check before this goes out: that the property always holds a single path on the machine that runs the validation. The property name and its use as one plain string suggest so. If some front end stored several paths in it, the check would wrongly report them as not found.

Tests should use a temporary directory and pin down each result: an empty path gives no messages and a hidden button; a file with one byte gives no messages; a missing file, a directory and a zero-byte file each give exactly one message, with the matching text, while the button stays visible. A file held open with `FileShare.None` should give the unreadable message on Windows, and the same file should validate cleanly once released. It is also worth asserting that the file can be opened exclusively right after validation, which proves that the stream is closed.

@@ -2,8 +2,12 @@
  * Holds the one DodajObrazy question form and the source file path it edits, and links both to the
  * shared wizard state. Commit, Rollback and ClearData close the sub-wizard the same way: no
  * current sub-wizard, a regenerated PIT list and a cleared cache.
+ * The Perform button carries a message when the source file path does not lead to a readable file
+ * with content.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Common;
 using Common.Custom;
@@ -20,6 +24,12 @@
    internal AWizard          BaseWizard     { get; }
    internal IInternalWizard  WizardWizard   { get; }
 
+   // Validation messages of the Perform button, shown to the user.
+   private const string SourceFileIsDirectory = "Wskazana ścieżka prowadzi do folderu, a nie do pliku.";
+   private const string SourceFileNotFound    = "Nie znaleziono wskazanego pliku.";
+   private const string SourceFileUnreadable  = "Nie można odczytać wskazanego pliku.";
+   private const string SourceFileHasNoData   = "Wskazany plik jest pusty.";
+
    /// <summary>
    /// Calls the one-argument constructor first, so _wizards and questionForms are set before
    /// BaseWizard and WizardWizard. Built through that constructor alone, these two stay null, yet
@@ -33,8 +43,19 @@
 
    internal string[] _p_DodajObrazy_Dane_Perform_Validate()
    {
-      // Returns no validation messages for the button.
-      return [];
+      // Without a path the button is hidden, so there is nothing to report yet.
+      if (!HasSourceFile)
+      {
+         return [];
+      }
+
+      var problem = FindSourceFileProblem(_p_DodajObrazy_Dane_SourceFile);
+      if (problem == null)
+      {
+         return [];
+      }
+
+      return [problem];
    }
 
    public Wizard_SubWizardDodajObrazy(IInternalWizard wizards)
@@ -69,12 +90,15 @@
 
    internal string _p_DodajObrazy_Dane_SourceFile { get; set; }
 
+   private bool HasSourceFile => !EMPTY(_p_DodajObrazy_Dane_SourceFile);
+
    internal bool P_Dane_Perform_Visible
    {
       get
       {
          // True once the source file is non-empty by EMPTY. Until then the button stays hidden.
-         return !EMPTY(_p_DodajObrazy_Dane_SourceFile);
+         // An unusable path keeps the button visible; the validation message explains the problem.
+         return HasSourceFile;
       }
    }
 
@@ -91,4 +115,33 @@
 
    public override bool Clicked => questionForms.Any(qf => qf == _wizards.GetCurrentClassModel());
    public override IReadOnlyList<IAcSubElement> GetAcSubElements() => questionForms;
+
+   /// <summary>
+   /// Returns the message for the first problem found with the path, or null when it leads to a
+   /// readable file with content. The file format is not checked.
+   /// </summary>
+   private static string FindSourceFileProblem(string path)
+   {
+      // Checked first, because File.Exists is false for a directory too.
+      if (Directory.Exists(path))
+      {
+         return SourceFileIsDirectory;
+      }
+
+      if (!File.Exists(path))
+      {
+         return SourceFileNotFound;
+      }
+
+      try
+      {
+         // Shares everything, so a file that another program merely has open still passes.
+         using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+         return stream.Length == 0 ? SourceFileHasNoData : null;
+      }
+      catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+      {
+         return SourceFileUnreadable;
+      }
+   }
 }
